Pressing OK in the account dialog freezes the whole window until the cloud database answers. On a slow or dead connection the user cannot move the dialog, see it repaint or back out, and the program looks hung. The dialog should stay responsive while the login runs. The entered details must not change and OK must not start a second login in that time. Closing the dialog meanwhile should abandon the attempt, so that a late answer neither saves anything nor shows a message. Successful and failed logins should otherwise end as they do now.

The click handler sets the wait cursor, calls `cds.Login()` directly and then puts the default cursor back. All of that happens on the thread that pumps the window's messages, so for as long as the call takes the dialog neither repaints nor reacts to the mouse. The name `CloudDBStorage` and the connection error text used when the response carries no message both point to a network call, and its duration is therefore out of this form's hands.

The login has to leave the UI thread, and its outcome has to come back to it, because the message box and the text boxes belong there. I choose `BackgroundWorker`: it raises its completion event on the form's thread when started from a click, and it works with any framework version this project may target. An async handler would be shorter, but it needs a newer compiler and framework than I can take for granted. Calling `Application.DoEvents` is no help, since the blocking happens inside one call.

A responsive window brings a problem that the frozen one did not have: the user can now act during the login. A second click on OK would start another login, and edited text could end up stored beside a token obtained for different credentials. One field, `loginWorker`, therefore says whether a login is under way. `UpdateOkButton` requires it to be null, and `SetLoginWorker` switches the cursor, the read-only state of the three text boxes and the button together. I prefer read-only to disabled for the boxes because a box that has the focus then keeps it.

Disabling OK does move the focus when the button itself was clicked, probably to whatever follows it in the tab order. If that is a cancel button, pressing Enter after a failed login would dismiss the dialog instead of trying again. So I remember `ActiveControl` before locking the form and restore it once the button is enabled again, ahead of any message.

Closing during the login needs a clear meaning. `Login()` offers no way here to interrupt it, so the call runs to its end in the background, but its answer is dropped. `OnFormClosed` clears `loginWorker`, and the completion handler returns at once when its own worker is no longer the current one. Comparing the worker, and not just a flag, also keeps a late answer from being taken for that of a newer login if the same form instance is ever shown again. The server may still have processed the abandoned login; only the local side ignores it.

Take a business name "Bakery", an e-mail "a@b" and a password "x". The `@` is at index 1, so OK is enabled. Suppose the server needs twenty seconds. Under the present lines the window is dead for those twenty seconds and then the result is handled. Under the new ones the same values leave OK disabled and the boxes read-only while the window still moves and repaints, and the result is handled when it arrives. If the user closes the dialog after five seconds, the answer at twenty meets a null `loginWorker` and nothing further happens. With a failed response that has an empty message, the connection error appears as before, and the three boxes can be edited again for the next attempt.

Exceptions deserve care, because a worker catches them and puts them in the `Error` property of its completion event's arguments. Today anything `Login()` throws comes straight out of the click handler. I unlock the form first and then throw the same exception object from the completion handler, so it still surfaces on the UI thread with its own type; its stack trace starts anew, which I accept. An exception from an abandoned login is dropped along with the rest.

The result handling moves into `CompleteLogin`, which reads `account.AccountData` again instead of carrying over the object from the click. While the dialog blocked everything, nothing else on that thread could touch the account; now a timer elsewhere might, and saving an old copy could overwrite it. The e-mail is taken from its box again, which works because the box was locked during the login. Keeping the local names `data` and `email` should let the saving code after the failure check stay as it is.

`MainForm` and the start-up dialog tests both create the form in a `using` block, and the constructor does not change. A test that clicks OK and expects the result immediately would have to pump messages first, which needs checking, as does whether `Login()` depends on the UI thread. Tests should pin down that OK is disabled and the boxes are read-only during a slow login, that a failure unlocks them, and that closing early leaves the stored account untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CoreLib.Dialogs;
 using RalroNo.Properties;
@@ -14,6 +15,9 @@
     public partial class AccountForm : Form
     {
         private readonly Account account = new Account();
+
+        // The login under way; null when there is none or the form was closed meanwhile.
+        private BackgroundWorker loginWorker;
 
         public AccountForm()
         {
@@ -43,9 +47,28 @@
 
         private void UpdateOkButton()
         {
-            okButton.Enabled = businessTextBox.Text.Trim().Length > 0 &&
+            okButton.Enabled = loginWorker == null &&
+                businessTextBox.Text.Trim().Length > 0 &&
                 emailTextBox.Text.Trim().IndexOf('@') > 0 &&
                 passwordTextBox.Text.Length > 0;
+        }
+
+        // Locks the input while a login runs and unlocks it when worker is null.
+        private void SetLoginWorker(BackgroundWorker worker)
+        {
+            loginWorker = worker;
+            bool busy = worker != null;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            businessTextBox.ReadOnly = busy;
+            emailTextBox.ReadOnly = busy;
+            passwordTextBox.ReadOnly = busy;
+            UpdateOkButton();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetLoginWorker(null);
+            base.OnFormClosed(e);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -61,9 +84,34 @@
                 cds.Token = data.Customer.Token;
             }
 
-            Cursor = Cursors.WaitCursor;
-            Response result = cds.Login();
-            Cursor = Cursors.Default;
+            Control focused = ActiveControl;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = cds.Login();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The form was closed during the login: the answer is dropped.
+                if (worker != loginWorker)
+                {
+                    return;
+                }
+                SetLoginWorker(null);
+                ActiveControl = focused;
+                if (args.Error != null)
+                {
+                    throw args.Error;
+                }
+                CompleteLogin(cds, (Response)args.Result);
+            };
+            SetLoginWorker(worker);
+            worker.RunWorkerAsync();
+        }
+
+        private void CompleteLogin(CloudDBStorage cds, Response result)
+        {
+            // Read again: the account may have been saved elsewhere during the login.
+            AccountData data = account.AccountData ?? new AccountData();
+            string email = emailTextBox.Text.Trim();
+
             if (!result.IsOK)
             {
                 MessageDlg.Show(string.IsNullOrEmpty(result.Message) ? Resources.MsgErrorInternetConnection : result.Message, Resources.MsgInformation, MessageBoxButtons.OK);
